The slideshow can freeze for good. Each timer tick stops the timer and starts a download. The timer only starts again after a slide animation finishes, and an animation only plays when that download completes. If an image request never completes (a missing file, a dropped connection, a stalled server), no further picture is ever requested and the last slide stays on screen forever.

The slideshow should recover by itself. A download that takes too long should be tried again once. If it still does not arrive, that picture should be skipped and the normal cycle should continue with the next one.

Today the slideshow is driven by a chain of callbacks. LoadTimer ticks every 10000 ms, and timer_Completed stops it at once. It builds a path such as assets/list/blendcandy3.jpg, opens and sends it on dlWorker, and advances iCurrentPic. When the download completes, dlWorker_Completed sets the source of img2 or img1 depending on sCurrentDirection and begins one of the two storyboards. That storyboard's Completed handler flips the direction and calls LoadTimer.Start(). Only that last step brings the timer back to life.

That makes the whole cycle depend on dlWorker_Completed firing. The code listens for nothing else from the downloader, so a failed or hung request simply never reports back. The timer was stopped at the start of the tick, no storyboard begins, and nothing calls LoadTimer.Start() again. The slideshow ends silently on whatever image was last shown. The stop-on-tick design is deliberate and is there so downloads and animations never overlap the next tick, so the fix should not weaken it. It needs a second way back into the cycle for the case where the download does not finish.

One option is to subscribe to a failure event on the downloader. That would only cover failures the runtime actually reports, and it would add a dependency on an event the file does not use anywhere. A request that just hangs would still never report. A timeout covers both cases. The file already relies on HtmlTimer with Interval, Tick, Start and Stop, so a second HtmlTimer used as a watchdog fits the existing style and calls nothing new. I will name its timeout c_DownloadTimeoutMs and set it to 15000. That is longer than the 10000 ms display interval, so a slow but healthy download is not cut off too eagerly.

The watchdog starts right after dlWorker.Send() and stops as the very first thing in dlWorker_Completed. If it ever ticks, the download has taken longer than the timeout. The handler stops the watchdog, so it cannot fire twice for the same request, and then decides between a retry and a skip.

The stalled request is a problem of its own. I cannot reuse dlWorker for a retry or for the next picture while the old request might still complete. If the old download arrived late, it would set an image source and start a storyboard on top of whatever the new request was doing, which is exactly the overlap the design avoids. So I abandon the downloader. I move its creation into a small CreateDownloader method, which Page_Loaded now calls instead of building the Downloader inline. When a downloader already exists, the method first unsubscribes dlWorker_Completed from it. C# delegate removal matches on target and method, so the fresh EventHandler passed to -= removes the original subscription. After that, a late completion from the abandoned object goes unheard.

To retry, I need to know which picture was requested. iCurrentPic has already moved past it by the time the watchdog fires, so it cannot tell me. I move the path building and the Open/Send calls out of timer_Completed into RequestPicture. It records the index in a new field, iRequestedPic, sends the request and starts the watchdog. timer_Completed keeps its wrap-around check and still increments iCurrentPic afterwards, so the normal order of pictures does not change. I adjust the comment about the reset slightly, because the path is now built inside the call rather than on the next line.

The retry policy lives in iRetries and c_MaxRetries, which I set to 1. On a watchdog tick, if iRetries is below the limit, the handler increments it and calls RequestPicture(iRequestedPic) straight away on the fresh downloader. Otherwise it resets iRetries to 0 and calls LoadTimer.Start(). The next tick then requests whatever iCurrentPic already points at, which is the picture after the one that failed. dlWorker_Completed also resets iRetries to 0, so a successful download always clears the count for the next picture.

Take the first tick of a fresh page, with iCurrentPic at 3. Under the present lines, blendcandy3.jpg is requested and iCurrentPic becomes 4. If that request never completes, nothing else happens, ever. Under the new lines the same request is made and the watchdog starts. 15000 ms later it fires, a fresh downloader is created, iRetries becomes 1 and blendcandy3.jpg is requested again. If that also stalls, the next watchdog tick finds iRetries equal to c_MaxRetries, resets it to 0 and restarts LoadTimer. 10000 ms later the tick requests blendcandy4.jpg and iCurrentPic becomes 5. When the download succeeds, the slideshow carries on as before.

The direction handling needs no change, and that matters for correctness. sCurrentDirection only flips in the storyboard Completed handlers. When a picture is skipped, no storyboard runs, so the direction stays "left" and blendcandy4.jpg is loaded into img2 and slid right-to-left. That is exactly what blendcandy3.jpg would have done. The two images still alternate, because a skipped picture never took a turn.

Some edge cases are worth thinking through. The wrap-around still happens in timer_Completed before RequestPicture is called, so a retry of blendcandy7 stays on 7, and skipping it leads to 1 on the next tick. If every picture is missing, the page now cycles steadily through retries and skips instead of hanging, at about 40 seconds per picture with the timeout and interval above. That is harmless. If the watchdog ever raced with a completion and both handlers ran, the completion stops the watchdog first and the abandoned downloader no longer reports. I do not expect a double animation. The header comment claims the timer restarts only when a storyboard completes, and that is no longer true, so I reword it to mention the watchdog path.

A test for this would fake a download that never completes. It should check that exactly one retry of the same index is sent after one timeout, and that after the second timeout LoadTimer runs again and the next index is requested with sCurrentDirection unchanged. A second case should have the retry succeed. There the animation should play as usual, iRetries should be back at 0 and the watchdog should be stopped. A third case should check that a late completion from the abandoned downloader sets no image source and starts no storyboard.

Nothing outside this class should notice a difference beyond the recovery itself. The class name, constructor and the existing handlers keep their signatures. The image paths, the 10000 ms display interval and the order of pictures in the normal case all stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed slideshow that cycles through numbered JPEG images, downloading one per timer tick
- * and sliding it in with one of two storyboards. The timer stops on each tick and restarts only
- * when a storyboard completes, so download and animation never overlap the next tick. The current
+ * and sliding it in with one of two storyboards. The timer stops on each tick and restarts when a
+ * storyboard completes, so download and animation never overlap the next tick. The current
  * direction decides which image element receives the download and which animation plays. Each
  * completed animation flips the direction, so the two images take turns.
+ * A watchdog timer guards every download: a request that has not completed in time is retried
+ * once on a fresh downloader, and if it stalls again the picture is skipped and the load timer
+ * is restarted, so a missing or hung image cannot stop the slideshow.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,16 @@
         private Storyboard tlRightToLeft;
         private Storyboard tlLeftToRight;
 
+        /// <summary>
+        /// Time a single download may take before it is treated as stalled.
+        /// </summary>
+        private const int c_DownloadTimeoutMs = 15000;
+        /// <summary>
+        /// How many times a stalled picture is requested again before it is skipped.
+        /// </summary>
+        private const int c_MaxRetries = 1;
+        private HtmlTimer WatchdogTimer;
+
         Image img1;
         Image img2;
 
@@ -38,6 +51,12 @@
         /// </summary>
         int iCurrentPic = 3;
         int iMaxPics = 7;
+        /// <summary>
+        /// Index of the picture whose download is in flight, kept so a stalled request can be
+        /// retried after iCurrentPic has already moved on.
+        /// </summary>
+        int iRequestedPic;
+        int iRetries = 0;
 
         public Page()
         {
@@ -56,8 +75,11 @@
             tlRightToLeft = (Storyboard)this.FindName("tmMoveRightToLeft");
             tlRightToLeft.Completed += new EventHandler(tlRightToLeft_Completed);
 
-            dlWorker = new Downloader();
-            dlWorker.Completed += new EventHandler(dlWorker_Completed);
+            CreateDownloader();
+
+            WatchdogTimer = new HtmlTimer();
+            WatchdogTimer.Interval = c_DownloadTimeoutMs;
+            WatchdogTimer.Tick += new System.EventHandler(watchdog_Completed);
 
             LoadTimer = new HtmlTimer();
             LoadTimer.Interval = 10000;
@@ -67,6 +89,9 @@
 
         void dlWorker_Completed(object sender, EventArgs e)
         {
+            WatchdogTimer.Stop();
+            iRetries = 0;
+
             if (sCurrentDirection == "left")
             {
                 img2.SetSource(dlWorker, null);
@@ -100,14 +125,51 @@
         {
             // No further ticks until a storyboard's Completed handler restarts the timer.
             LoadTimer.Stop();
-            // After blendcandy7 the index reaches 8, so this resets it to 1 before building the
-            // path.
+            // After blendcandy7 the index reaches 8, so this resets it to 1 before requesting the
+            // picture.
             if (iCurrentPic > iMaxPics) iCurrentPic = 1;
 
-            string path = "assets/list/blendcandy" + iCurrentPic.ToString() + ".jpg";
+            RequestPicture(iCurrentPic);
+            iCurrentPic++;
+        }
+
+        void CreateDownloader()
+        {
+            // An abandoned downloader must not report a late completion into the slideshow.
+            if (dlWorker != null)
+                dlWorker.Completed -= new EventHandler(dlWorker_Completed);
+
+            dlWorker = new Downloader();
+            dlWorker.Completed += new EventHandler(dlWorker_Completed);
+        }
+
+        void RequestPicture(int iPic)
+        {
+            iRequestedPic = iPic;
+            string path = "assets/list/blendcandy" + iPic.ToString() + ".jpg";
             dlWorker.Open("GET", new Uri(path, UriKind.Relative));
             dlWorker.Send();
-            iCurrentPic++;
+            WatchdogTimer.Start();
+        }
+
+        void watchdog_Completed(object sender, EventArgs e)
+        {
+            WatchdogTimer.Stop();
+            // The download is treated as stalled; continue on a fresh downloader.
+            CreateDownloader();
+
+            if (iRetries < c_MaxRetries)
+            {
+                iRetries++;
+                RequestPicture(iRequestedPic);
+            }
+            else
+            {
+                // Skip this picture. No animation played, so the direction stays as it is and
+                // the next picture goes to the same image element.
+                iRetries = 0;
+                LoadTimer.Start();
+            }
         }
     }
 }
